The test that proves the AI folder is scanned once per session copies a LateAI.dll into the shared AI folder and never removes it. If the test is rerun, or another test in the same run builds a session without wiping that folder, the extra dll can fail the copy or show up as an AI choice. The test also checks only the button labels, not the session's own list of AI paths. The test should leave the AI folder as it found it, however it ends. It should also show that the session's scanned list stays the same after a later visit.

The scan-once test starts a session with only SampleAI and ProbeAI available and walks to the AI menu. It checks that the AI buttons are exactly those two. Then it copies the first scanned dll to LateAI.dll in the same folder, goes back and returns to the AI menu, and asserts that no LateAI button appears. The rest of the test chooses ProbeAI, checks the chosen path and the scene, and exits.

The copy is the weak point. Nothing ever deletes LateAI.dll, so the file outlives the test. Whether that hurts depends on what Game.Start does with the AI folder. The name list passed to it, and the comment "Only these two AIs are available for this run", suggest it probably arranges the folder per run. Nothing in this method shows that it deletes files it did not put there, though.

If it does not, two things go wrong. First, File.Copy is called without overwrite, so a second run of the same test throws an IOException at the copy. The test then never reaches its real checks. Second, any later test whose session scans the folder sees a LateAI choice it never asked for. The no-AI test expects exactly Back and Exit, and it would break for a reason unrelated to what it tests. A test that fails or passes depending on what an earlier test left on disk is a bug in the test itself.

The cleanup has to run however the test ends, including when an assertion throws partway through. A plain File.Delete at the end of the method would be skipped on the first failed assertion, which is exactly when the leftover file would do the most harm. So everything after the copy goes inside a try, and a finally deletes the file. File.Delete does not throw when the file is already gone, so the finally needs no existence check.

I considered deleting a stale LateAI.dll before the copy as well, but it would buy nothing. If an old copy were still present and Game.Start left it alone, the menu's first scan would already list LateAI. The first assertion, which expects exactly ProbeAI and SampleAI among labels ending in AI, would then fail before any copy happens. The finally is the right place to stop the leak.

To build the path only once and to delete exactly the file that was made, I keep the target path in a local and use it for both the copy and the delete. The source is the first scanned path, as before. I capture the scanned list into an array right after the first visit, using ToArray from System.Linq, which is already imported. The code indexes AiAssemblyNames and reads it as a sequence of path strings, so ToArray should work whether it is an array or a list.

Capturing that array also lets me sharpen the check. Today the test proves "read once" only through button labels, so it really tests the menu's rendering. The claim in the comment is about the session: the folder is read once per session, not on every visit. After returning to the AI menu, I also assert that GameSession.Session.AiAssemblyNames equals the captured array. That pins that the session's list of paths, which ChosenAiAssembly indexes, was not refreshed to include the new dll. A menu that rescanned into the session but filtered its buttons some other way would now be caught. I use xUnit's sequence overload of Assert.Equal, which compares elements in order, so this is stricter than the label check and loosens nothing.

For an example, say the first visit scans two paths in the AI folder, one ending in SampleAI.dll and one in ProbeAI.dll, in whatever order the session stores them. Under the present lines, a first run copies the first of them to LateAI.dll and passes, and the file stays on disk. A second run in the same folder then reaches File.Copy with LateAI.dll already present. That throws unless something else cleared the folder in between. Under the new lines, the first run ends with LateAI.dll deleted in the finally. The second run copies onto a free name, and the new equality check confirms the session still holds the same two paths.

A second case is a failure in the middle of the test. Suppose the ProbeAI assertion fails because of a regression in the options menu. Under the present lines the exception leaves LateAI.dll behind and can spill into later tests. Under the new lines the finally still runs, so the only failure reported is the real one.

Everything else in the method keeps its meaning. The Back and SkyTower steps, the DoesNotContain check on buttons, the ProbeAI choice and the check of its file name, the NewChooseOptions scene, and the final Exit with QuitRequested all stay as they are. They are only indented one level deeper inside the try. The comment above the copy gains a sentence saying the file is removed however the test ends. The comment above the new assertion states what it pins. The other tests are untouched.

One edge case is worth noting. LateAI.dll is never loaded by the game, because the whole point is that the session does not rescan, so no loaded assembly should hold the file open when the finally runs. ProbeAI is chosen, but the test goes back to the AI menu and exits from there before any race starts. The delete should therefore succeed on the platforms the tests run on. If the session ever did load LateAI, the new equality check would fail first and report the real problem.

@@ -111,20 +111,33 @@
             // Only labels ending in "AI" are AI choices; they are sorted first so the order the
             // buttons are found in does not matter.
             Assert.Equal(new[] { "ProbeAI", "SampleAI" }, Buttons().Where(b => b.EndsWith("AI")).OrderBy(b => b));
-            // A new dll is copied into the AI folder after the menu has already listed it once.
-            File.Copy(GameSession.Session.AiAssemblyNames[0], Path.Combine(Path.GetDirectoryName(GameSession.Session.AiAssemblyNames[0]), "LateAI.dll"));
-
-            Game.Run("Back", "SkyTower");
-            // Returning to the AI menu shows no LateAI button, so the folder is read once per
-            // session, not on every visit.
-            Assert.DoesNotContain("LateAI", Buttons());
-            Game.Run("ProbeAI");
-            // ChosenAiAssembly indexes AiAssemblyNames, which hold file paths, so the file name
-            // gives the chosen AI.
-            Assert.Equal("ProbeAI", Path.GetFileNameWithoutExtension(GameSession.Session.AiAssemblyNames[GameSession.Session.ChosenAiAssembly]));
-            Assert.Equal("NewChooseOptions", Engine.CurrentScene);
-            Game.Run("Back", "Exit");
-            Assert.True(Engine.QuitRequested);
+            var scanned = GameSession.Session.AiAssemblyNames.ToArray();
+            // A new dll is copied into the AI folder after the menu has already listed it once. It
+            // is deleted again however the test ends, so it cannot break a rerun of this test or
+            // show up as an AI choice in later tests.
+            var lateAi = Path.Combine(Path.GetDirectoryName(scanned[0]), "LateAI.dll");
+            File.Copy(scanned[0], lateAi);
+            try
+            {
+                Game.Run("Back", "SkyTower");
+                // Returning to the AI menu shows no LateAI button, so the folder is read once per
+                // session, not on every visit.
+                Assert.DoesNotContain("LateAI", Buttons());
+                // The session still holds exactly the paths from the first visit, in the same
+                // order, so the new dll never reached the list that ChosenAiAssembly indexes.
+                Assert.Equal(scanned, GameSession.Session.AiAssemblyNames);
+                Game.Run("ProbeAI");
+                // ChosenAiAssembly indexes AiAssemblyNames, which hold file paths, so the file name
+                // gives the chosen AI.
+                Assert.Equal("ProbeAI", Path.GetFileNameWithoutExtension(GameSession.Session.AiAssemblyNames[GameSession.Session.ChosenAiAssembly]));
+                Assert.Equal("NewChooseOptions", Engine.CurrentScene);
+                Game.Run("Back", "Exit");
+                Assert.True(Engine.QuitRequested);
+            }
+            finally
+            {
+                File.Delete(lateAi);
+            }
         }
 
         [Fact]
